The model name filter accepts exactly one name: the one the model carries now. Once a model is renamed, every database item saved under its earlier name falls outside the filter, although it still belongs to that model. The only way to widen the filter today is to admit unnamed items, which does not help here.

Let whoever constructs the filter core optionally supply names the model had before, so that items under any of them match too. The current name stays mandatory, blank earlier names must not let unnamed items in, and existing three-argument construction must behave as it does now.

The core takes a configuration and two callbacks, and one of those callbacks reads the current name. From that single value comes a condition on one database attribute. The example comment above the `allowEmpty` branch spells out the result: for the name "North", either "North" alone matches, or "North" and items with a null value. There is no third possibility, so any item stored under another name is left out, whatever the reason it carries that name.

That is a real gap for a value people can change. If a model is called "North" while its items are stored and is later renamed "North Wing", `getModelNameValue` returns "North Wing" from then on and the filter asks for that. The older items still hold "North" in the attribute. Probably the sync then treats them as items of some other model, though what it does with unmatched items is decided elsewhere and still has to be checked.

The `allowEmpty` flag is the only widening available, and it answers a different question. It adds a null-value condition for items that were never given a name. Turning it on for a renamed model does not bring back the "North" items, and it does admit unnamed items that may have nothing to do with this model. So I want a separate input for known earlier names and I leave the meaning of that flag alone.

I put the names on the constructor instead of on the filter methods. The class implements `IModelNameFilter`, and its methods take just the `allowEmpty` flag. An extra method parameter would need parallel overloads that code holding the interface could not reach. As constructor state, the names apply to `CreateModelNameFilter` and, because `GetFilter` goes through that method, to `GetFilter` as well. Both answers then agree without any further work.

The existing constructor keeps its signature and passes an empty sequence to a second constructor that takes the names. I know that `ModelNameFilterConstructor` builds the core with three arguments, and that call keeps compiling and produces no additional conditions. An explicit overload is preferable to an optional parameter here, since it leaves the three-argument constructor in place for any assembly already compiled against it. The wrapper has to start passing names before its own users benefit, which is a separate step.

Each earlier name becomes one more `DbFilterAttribute` on the same `dbAttribute`, joined with `ModelFilter.Or`. The `allowEmpty` branch already calls `Or` in that form and ignores any return value, so I rely on the same in-place behaviour. The one thing that differs is that `Or` may now be called several times on one filter. I expect it to keep extending the alternatives, but that is probably the point to confirm against the ORM before relying on it.

Blank entries need care. A caller may well assemble the list from a settings field with an empty slot in it. A condition comparing against a null name would be the very condition that `allowEmpty` adds, so a null entry would quietly admit unnamed items even when the flag is false. I therefore drop null and empty entries, using the same `string.IsNullOrEmpty` test that the current name goes through. Only the flag then decides whether unnamed items match.

Repeats are the other ordinary case. A model renamed from "North" to "South" and back to "North" has its current name in its own history. I skip any entry equal to the current name and apply `Distinct` to the remainder, which keeps the query free of redundant conditions. The comparison is exact, so "north" and "North" remain two conditions. Folding case would be wrong if the database distinguishes them, and keeping both costs one spare alternative at most.

The current name remains mandatory. With a null or empty value the method throws `ModelNameNotSetException` before it reaches the earlier names, and I keep it that way. Falling back to an old name would hide a model that has not been named, and the exception exists to bring that to the user's attention. I say so in the comment there, because the presence of other names makes the question a natural one. The loop also leaves the definition's `ModelName` alone.

The sequence is stored as given and read whenever a filter is built. That matches the current name, which is fetched through its callback on each build, so a caller can hand over a list that grows or a lazily evaluated query and get up-to-date results. The cost is that a null sequence fails at build time and not at construction. The documentation on the new constructor therefore asks for an empty sequence when there are no earlier names.

Take the current name "North Wing" with the earlier names "North", an empty string and "North Wing", and `allowEmpty` false. At present there is nowhere to give those earlier names, and only items named "North Wing" match. With the new constructor the filter accepts "North Wing" or "North"; the empty string and the repeated current name add nothing. With `allowEmpty` true the null-value condition joins last, so unnamed items match as well. Constructed with three arguments, the same model still matches "North Wing" alone, plus unnamed items if asked.

Tests should pin down the three-argument constructor first, with the flag both on and off, to show that its conditions do not change. Then they should cover one earlier name, two different ones, a list containing null and an empty string with `allowEmpty` false, and a list containing the current name and a duplicate. One more case should supply an earlier name with an empty current name and expect `ModelNameNotSetException`. The header comment and the "North" example also need rewording, since both describe a filter that knows only the current name.

@@ -1,9 +1,11 @@
 /*
- * Builds the database filter that limits items to the current model's name. It uses only the
- * configuration and two callbacks, so the document access stays with the caller. The result is
+ * Builds the database filter that limits items to the current model's name and, when the caller
+ * supplies them, to names the model had before. It uses only the configuration, two callbacks and
+ * those previous names, so the document access stays with the caller. The result is
  * Nothing when there is no configuration or no model name entry. When the entry is present but
- * unusable, or the name is empty, an exception is thrown instead.
+ * unusable, or the current name is empty, an exception is thrown instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Integration.Concepts;
 using Integration.Concepts.Configurations;
@@ -19,17 +21,42 @@
     {
         private readonly IAttributeConfiguration config;
         /// <summary>
+        /// Names the model had before, as given by the caller. May hold blanks, repeats or the
+        /// current name; GetPreviousModelNamesToMatch sorts those out.
+        /// </summary>
+        private readonly IEnumerable<string> previousModelNames;
+        /// <summary>
         /// Callbacks supplied by the caller: one creates the model name shared parameter, the other
         /// reads the current name for a given attribute.
         /// </summary>
         private readonly CreateModelNameSharedParameter createModelNameSharedParameter;
         private readonly GetModelNameValue getModelNameValue;
         
+        /// <summary>
+        /// Creates a core whose filter accepts the current model name only.
+        /// </summary>
         public ModelNameFilterConstructorCore(IAttributeConfiguration config, CreateModelNameSharedParameter createModelNameSharedParameter, GetModelNameValue getModelNameValue)
+            : this(config, createModelNameSharedParameter, getModelNameValue, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a core whose filter also accepts items stored under a previous name of the model,
+        /// so that they are still found after the model was renamed.
+        /// </summary>
+        /// <param name="config">The attribute configuration, or null when nothing is synced.</param>
+        /// <param name="createModelNameSharedParameter">Creates the model name shared parameter.</param>
+        /// <param name="getModelNameValue">Reads the current model name.</param>
+        /// <param name="previousModelNames">
+        /// The previous names, read each time a filter is built. Pass an empty sequence when there
+        /// are none.
+        /// </param>
+        public ModelNameFilterConstructorCore(IAttributeConfiguration config, CreateModelNameSharedParameter createModelNameSharedParameter, GetModelNameValue getModelNameValue, IEnumerable<string> previousModelNames)
         {
             this.config = config;
             this.createModelNameSharedParameter = createModelNameSharedParameter;
             this.getModelNameValue = getModelNameValue;
+            this.previousModelNames = previousModelNames;
         }
 
         public Maybe<ModelNameFilterDefinition> CreateModelNameFilter(bool allowEmpty)
@@ -76,7 +103,7 @@
             var modelName = getModelNameValue.Invoke(modelNameAttribute);
 
             // A configured model name entry makes the name mandatory, so a null or empty name
-            // stops here instead of yielding a filter.
+            // stops here instead of yielding a filter. Previous names do not stand in for it.
             if (string.IsNullOrEmpty(modelName))
             {
                 throw new ModelNameNotSetException();
@@ -100,9 +127,16 @@
                 DbAttributeDefinition = dbAttribute
             };
 
+            // Each previous name is one more accepted value of the same attribute. The definition's
+            // ModelName stays the current name.
+            foreach (var previousModelName in GetPreviousModelNamesToMatch(modelName))
+            {
+                modelNameDefinition.ModelFilter.Or(new DbFilterAttribute(dbAttribute, (object)previousModelName));
+            }
+
             // Example: name "North" with allowEmpty combines the "North" condition by Or with a
             // null-value condition, so unnamed items also match; without allowEmpty only "North"
-            // matches.
+            // and the previous names, if any, match.
             if (allowEmpty)
             {
                 modelNameDefinition.ModelFilter.Or(new DbFilterAttribute(dbAttribute, (object)null));
@@ -117,5 +151,18 @@
             // DbFilter.Empty.
             return CreateModelNameFilter(allowEmpty).Take(x => x.ModelFilter).Else(() => DbFilter.Empty);
         }
+
+        /// <summary>
+        /// Returns the previous names that add something to a filter on the current name.
+        /// </summary>
+        private IEnumerable<string> GetPreviousModelNamesToMatch(string modelName)
+        {
+            // Blank names are dropped because only allowEmpty decides whether unnamed items match.
+            // The current name can be among the previous ones when a model was renamed back.
+            return previousModelNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Where(name => name != modelName)
+                .Distinct();
+        }
     }
 }
